Today the range helpers can only point a request at a whole spurious-emission range: center frequency, span and LO mode always come from the full start-to-stop width. A caller who wants to cover a wide range in several narrower sweeps has to redo that arithmetic and cannot get a matching LO mode. Please let callers ask for one of several equal segments of a range, numbered from zero, for those three settings. A segment number that does not fit the segment count should be rejected. Existing calls must keep giving exactly what they give now.

The three helpers that set center frequency, span and LO mode all begin the same way. Each fetches the start and stop arrays from the dictionary, gives up quietly if either is absent, and subtracts the start from the stop at the given index. From there one halves the span to find the midpoint, one writes the span, and one hands the span to the LO mapping. The only choice a caller has is which range to use.

That is limiting when a range is wide. Sweeping it in narrower pieces is a normal thing to want, and nothing here helps with it. A caller could compute its own center and span and write them to the request directly, but the LO mode would still be chosen for the full width, because that method derives the span itself and takes no hint about what is really swept. The three settings would then disagree about the sweep they describe.

So the need is one shared notion of a piece of a range, understood by all three methods. I describe it with a zero-based segment and a segment count, as two trailing parameters that default to segment 0 of 1. Equal pieces are enough to cover a range without gaps, and two integers are easy to drive from a loop.

I considered passing explicit start and stop frequencies instead. That would push the arithmetic back onto the caller, and it would bypass the dictionary lookup these helpers exist to do. Separate overloads would also work, but they would double three signatures only to forward defaults. Optional parameters keep each method in one piece. The cost is that the compiled signature changes, so code built against the old one has to be rebuilt, though its source needs no change. Anything that binds these methods to a delegate would need a look, which I think is unlikely here.

The arithmetic belongs in one private helper. If I extended the three copies of the subtraction separately, the center could easily drift away from the span it is meant to sit in. The helper returns the segment's start and span and reports whether both arrays were found, so each public method still returns without touching the request when one is missing. The lookup order and the early exits stay as they are.

Take a range from 1e9 to 3e9. The present lines give a span of 2e9 and a center of 2e9, and the mapping is asked about 2e9. With the defaults the new lines divide 2e9 by 1 and add zero times the span to the start, so all three values come out the same. Split into four, each segment spans 5e8. Segment 0 starts at 1e9 and is centered on 1.25e9, while segment 3 starts at 2.5e9, is centered on 2.75e9 and ends at the range's stop. The LO mapping sees 5e8 for every one of them.

A bad segment deserves a loud failure, unlike a missing array. A missing array means the setting is not available, which these methods already treat as a reason to leave the request alone. A segment of 4 out of 4 is a mistake in the caller's loop, and silently carrying on would sweep frequencies beyond the stop. Rejecting a negative segment, or one at or above the count, also rules out a count of zero or less, since no non-negative segment is below such a count. I make that check before any lookup, so the mistake shows whether or not the dictionary holds the arrays, and the request is still untouched when it does.

Counts that do not divide the width evenly, such as three, leave ordinary floating-point rounding at the joins. I compute each segment's start from the range's start and the segment number instead of accumulating from the previous one, so the error does not grow along the range. A stop below the start still yields a negative span, as it does today; I am not changing how such ranges are treated.

Sweep time and point count are set by calls of their own, and I leave them out on purpose. How to share a time or a number of points between segments is a measurement decision, and an uneven point count has no single right answer. The caller that currently runs all the setters with just a request, the data and a range index keeps compiling and keeps asking for whole ranges.

Tests should pin the default case first: the same center, span and mapping argument as before for 1e9 to 3e9. Then a split into two should give centers of 1.5e9 and 2.5e9 with spans of 1e9, and the mapping should receive 1e9. Segments of -1, a segment equal to the count, and a count of zero should each throw, with the request unchanged. A dictionary without the stop array should leave the request alone even when a valid segment is given.

@@ -5,8 +5,10 @@
  * the `as` cast yields null and the method returns without touching the request. Center frequency,
  * span and LO mode are derived from the range's start and stop frequencies, and filter type and
  * detector selections are translated into physics enum values. Callers choose which properties to
- * set, and index selects the range.
+ * set, and index selects the range. Center frequency, span and LO mode can also be taken for one
+ * of several equal segments of that range.
  */
+using System;
 using System.Collections;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.SpuriousEmission;
@@ -23,16 +25,15 @@
         /// The center is the start plus half the span, which is the midpoint of the range. For
         /// example, start 1e9 and stop 3e9 give a span of 2e9 and a center of 2e9. Both arrays must
         /// be present, or the request keeps its current center frequency. index goes straight to
-        /// both indexers, so it must be valid for each array.
-        /// </summary>
-        public static void SetRangeCenterFrequency(SweptBucketsRequest request, IDataDictionary dic, int index)
-        {
-            IFrequencyParameterArray rangeStartFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStartFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStartFrequencyArray == null) return;
-            IFrequencyParameterArray rangeStopFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStopFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStopFrequencyArray == null) return;
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
-            double cf = rangeStartFrequencyArray[index].Value + span / 2.0;
+        /// both indexers, so it must be valid for each array. With segmentCount above 1 the center
+        /// is that of the zero-based segment: the two halves of the example give 1.5e9 and 2.5e9.
+        /// </summary>
+        public static void SetRangeCenterFrequency(SweptBucketsRequest request, IDataDictionary dic, int index,
+            int segment = 0, int segmentCount = 1)
+        {
+            double start, span;
+            if (!GetRangeSegment(dic, index, segment, segmentCount, out start, out span)) return;
+            double cf = start + span / 2.0;
 
             request.CenterFrequency = cf;
         }
@@ -40,16 +41,34 @@
         /// <summary>
         /// Span is stop minus start for the chosen range. For example, start 1e9 and stop 3e9 give
         /// 2e9. If either array is missing, the span already on the request stays as it was.
-        /// </summary>
-        public static void SetRangeSpan(SweptBucketsRequest request, IDataDictionary dic, int index)
-        {
+        /// With segmentCount above 1 the span is an equal share: 1e9 each for two segments.
+        /// </summary>
+        public static void SetRangeSpan(SweptBucketsRequest request, IDataDictionary dic, int index,
+            int segment = 0, int segmentCount = 1)
+        {
+            double start, span;
+            if (!GetRangeSegment(dic, index, segment, segmentCount, out start, out span)) return;
+
+            request.Span = span;
+        }
+
+        // Gives the start and span of one of segmentCount equal parts of a range, counted from zero.
+        // Returns false if either frequency array is missing.
+        private static bool GetRangeSegment(IDataDictionary dic, int index, int segment, int segmentCount,
+            out double start, out double span)
+        {
+            start = span = double.NaN;
+            if (segment < 0 || segment >= segmentCount)
+                throw new ArgumentOutOfRangeException("segment");
             IFrequencyParameterArray rangeStartFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStartFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStartFrequencyArray == null) return;
+            if (rangeStartFrequencyArray == null) return false;
             IFrequencyParameterArray rangeStopFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStopFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStopFrequencyArray == null) return;
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
-
-            request.Span = span;
+            if (rangeStopFrequencyArray == null) return false;
+
+            double rangeSpan = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
+            span = rangeSpan / segmentCount;
+            start = rangeStartFrequencyArray[index].Value + segment * span;
+            return true;
         }
 
         /// <summary>
@@ -118,16 +137,14 @@
         }
 
         /// <summary>
-        /// Only the range's span feeds the LO mode choice. The start and stop arrays are read the
-        /// same way as for SetRangeSpan, and the method returns early if either is missing.
-        /// </summary>
-        public static void SetRangeLOMode(SweptBucketsRequest request, IDataDictionary dic, int index)
-        {
-            IFrequencyParameterArray rangeStartFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStartFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStartFrequencyArray == null) return;
-            IFrequencyParameterArray rangeStopFrequencyArray = dic.SafeGet(SpuriousEmissionNameStrings.RangeStopFrequencyArray) as IFrequencyParameterArray;
-            if (rangeStopFrequencyArray == null) return;
-            double span = rangeStopFrequencyArray[index].Value - rangeStartFrequencyArray[index].Value;
+        /// Only the span of the chosen segment feeds the LO mode choice. The start and stop arrays
+        /// are read the same way as for SetRangeSpan, and the method returns early if either is missing.
+        /// </summary>
+        public static void SetRangeLOMode(SweptBucketsRequest request, IDataDictionary dic, int index,
+            int segment = 0, int segmentCount = 1)
+        {
+            double start, span;
+            if (!GetRangeSegment(dic, index, segment, segmentCount, out start, out span)) return;
 
             int ModeID = 3;     //SPA
             IDataDictionary DAL = dic;
